Once a download has been started, the game has no way to stop it. If the player leaves a screen or picks another file, the worker thread keeps reading and writing until the body ends or something fails. Callers should be able to cancel by URL, stopping every running download of that URL, and be told whether there was one to stop. A cancelled download must never be reported as complete. It should arrive through the existing error event, with the state showing that it was cancelled. Files already written may stay on disk, as after other failures.

StartDownload starts the coroutine and returns true, and nothing afterwards gives a caller a handle on the transfer. The copy loop in ReadFromStream is a `while (true)` that calls Read again after every chunk and ends only when a read returns 0 or something throws. RequestState carries the URL, the paths and the download type, but no field through which anyone can ask the worker to give up.

I identify a download by its URL, because DownloadFile takes the URL and the caller never receives the component or the RequestState when it starts one. That requires a record of running downloads, so StartDownload adds each RequestState to a static list before it starts the coroutine. CancelDownload sets a flag on every entry whose Url equals the argument and returns whether it found any. Two simultaneous downloads of the same URL are therefore both cancelled, which is the only sensible reading when the URL is all the caller can name.

The flag is cooperative. Aborting the thread could interrupt a file write at any point. Calling Abort on the web request would end a blocked read sooner, but the request would then have to be shared between threads, and the worker would see a network error. With a flag, the worker stops at a point I choose and the using blocks close their streams normally. The price is latency: if the worker is blocked in a read, cancellation waits until that read returns or hits the ReadTimeout set from WebReqeustTimeout. I make the field volatile because one thread writes it while another polls it.

The worker checks the flag in two places. The first is right after the response stream is obtained, before either the DOWNLOAD or the UNZIP branch begins. A download cancelled while it is still connecting therefore never opens an output file, and an existing copy is not touched. The second is at the top of the copy loop, before each Read. Suppose a body arrives as three full chunks and the caller cancels while the first is being written. Today there is no such request to make, so all three chunks are written and the hash is returned. With the check, the second iteration throws before reading, and the file holds just the first chunk.

The delicate case is a cancel that arrives after the last check. If the worker merely removed itself from the list at the end, CancelDownload could return true and the download could still finish with internalException null, which counts as success. I therefore remove the entry and settle the outcome in a finally block, under the same lock CancelDownload uses. If Cancelled is true there, internalException becomes an OperationCanceledException with the message "Download cancelled". For a cancel that lands after the final read, the present code would leave internalException null, whereas the new code leaves that exception with a null InnerException. If the lock is taken by the worker first, CancelDownload finds nothing and returns false, so the two answers always agree.

Any earlier failure is kept as the InnerException. When a stalled read times out after a cancel, the handler sees a cancellation and can still find the timeout underneath. Handlers can also test Cancelled on the state directly. The lock also matters because CancelDownload may be called from a handler that runs on the worker thread.

Cancelling does not delete anything. The comment in the catch block already says that files written before a failure stay on disk, and I keep that rule. In an archive, the entry being processed can be left truncated, or even empty if the cancel lands between two entries. One limit remains: the worker is what unregisters an entry, so a download whose thread never starts would stay in the list, which probably only happens if a start handler throws.

Tests should pin down that an unknown URL returns false, and that cancelling mid-transfer yields one error with Cancelled true and no completion. They should also cover a cancel while connecting that leaves an existing file intact, and a cancel made during the last file's handler, which must still end as cancelled. A download nobody cancels should keep its hash and its completion.

@@ -79,6 +79,10 @@
         public string basePath;
         public bool Overwrite;
         public DownloadType FileDownloadType;
+        /// <summary>
+        /// Set by CancelDownload and polled by the worker thread.
+        /// </summary>
+        public volatile bool Cancelled;
 
         public RequestState()
         {
@@ -278,10 +282,40 @@
         return hash;
     }
 
+    /// <summary>
+    /// Downloads whose worker has not finished yet. Lock the list itself before using it.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<RequestState> activeDownloads = new System.Collections.Generic.List<RequestState>();
+
+    /// <summary>
+    /// Asks every running download of url to stop and returns false when there is none. A cancelled
+    /// download ends with OnDownloadError, with Cancelled set on its state, once the worker's
+    /// current network call returns.
+    /// </summary>
+    public static bool CancelDownload(string url)
+    {
+        bool found = false;
+        lock (activeDownloads)
+        {
+            foreach (RequestState rs in activeDownloads)
+            {
+                if (rs.Url == url)
+                {
+                    rs.Cancelled = true;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
     private bool StartDownload(RequestState rs)
     {
         if (rs == null)
             return false;
+
+        lock (activeDownloads)
+            activeDownloads.Add(rs);
 
         StartCoroutine(PerformDownload(rs));
         return true;
@@ -365,6 +399,10 @@
             using (Stream responseStream = response.GetResponseStream())
             {
                 responseStream.ReadTimeout = WebReqeustTimeout;
+
+                // Cancelled while connecting: stop before any existing file is replaced.
+                if (rs.Cancelled)
+                    throw new OperationCanceledException();
 
                 if (rs.FileDownloadType == DownloadType.DOWNLOAD)
                 {
@@ -417,11 +455,22 @@
             // the failure stay on disk.
             rs.internalException = e;
         }
+        finally
+        {
+            // Done under the lock, so a download for which CancelDownload returned true never
+            // counts as complete.
+            lock (activeDownloads)
+            {
+                activeDownloads.Remove(rs);
+                if (rs.Cancelled)
+                    rs.internalException = new OperationCanceledException("Download cancelled", rs.internalException);
+            }
+        }
     }
 
     /// <summary>
     /// Copies input to output in BufferSize chunks while feeding each chunk to MD5, and stops at
-    /// the first read that returns 0.
+    /// the first read that returns 0. Throws between chunks when the download is cancelled.
     /// </summary>
     private string ReadFromStream(RequestState rs, Stream input, Stream output)
     {
@@ -430,6 +479,9 @@
         {
             while (true)
             {
+                if (rs.Cancelled)
+                    throw new OperationCanceledException();
+
                 int read = input.Read(buffer, 0, buffer.Length);
                 // In UNZIP mode JHStream already counts the bytes, so counting here as well would
                 // add the decompressed sizes on top.
